Time-limited equipment is stored with the time it runs out, but the account never acts on that time. HasBetterEquipment counts an item that ran out long ago, so expired gear still passes as better than something the player could use now. Nothing tells callers whether a piece has run out or how long it has left, and expired equipment stays enabled.

Let the account answer both questions, ignore expired items in HasBetterEquipment, and offer a way to swap expired enabled equipment for the best owned piece of its type that is still good. EnabledEquipment and the saved data format stay as they are.

The account already records what is needed. AddOwnedEquipment adds one entry per item: for equipment with lastsDays or lastsSeconds it is the end time in UTC text, and for lasting equipment it is an empty text. So expiry is a matter of reading, not of storing more. What is missing is any code that compares those entries with the present time.

The clearest symptom is HasBetterEquipment. It walks the keys of OwnedEquipment, looks each one up through Dir.gm.GetEquipment, and returns true as soon as the type matches and costCoins is at least that of eq. The entries behind the key are never consulted. An equipment id therefore counts as owned for good, even when its only item ended weeks ago.

Take a javelin costing 500 whose only item ended yesterday, and ask about a javelin costing 300. Today the type matches and 500 is at least 300, so the answer is true. With expiry respected the 500 piece is skipped, nothing else of that type is owned, and the answer is false. Asking about the expired 500 piece itself also goes from true to false, which is right, since the player has no working copy left.

EquipmentValidTo looks like a shortcut, but it is not enough as the basis for the decision. Its loop skips entries that do not parse to a time and keeps the latest of the rest. If a player holds one lasting item and one limited item that ended yesterday, it returns yesterday, although the lasting item still works. Comparing that single date with the clock would declare good equipment expired, so the check has to look at every item.

I therefore put the rule on the list of items. AllExpired is true only when the list has at least one entry and each entry has an end time that is not after now. A lasting entry has no end time, so one of them is enough to keep the equipment good. An end time exactly equal to now counts as run out, which agrees with a remaining time of zero.

The requirement of at least one entry matters because TrueForAll on an empty list is true. Without it, equipment with no recorded items would look expired. The same caution applies to an id that is enabled but not owned: the account manager enables the default javelin for a player directly, and I have not established that it is always recorded as owned too. IsExpired returns false when the id is missing from OwnedEquipment, so such a piece is left alone.

Reading an entry belongs in one place. The loop in EquipmentValidTo parses the text and converts it to local time twice; ItemValidTo does both once and returns null where parsing gives no value. EquipmentValidTo then picks the latest exactly as before, because it compares the same converted values. The expiry check reads entries through the same helper, so the two cannot disagree about what a stored text means.

The clock needs the same care. AddOwnedEquipment and SuperSkill each choose Dir.gm.Now when the game manager exists and DateTime.Now otherwise. Expiry has to be judged by the clock that set the end time, or a difference between the two would shorten or stretch an item. I move that choice into GameNow and let both existing places use it, which leaves their value unchanged. I take the game clock to be local time, as the conversion to UTC in AddOwnedEquipment suggests.

For display, a caller needs the time left more than a date. EquipmentTimeLeft returns null when the equipment is not owned or when any item lasts, since no countdown applies to either. Otherwise it measures from now to the latest end time and stops at zero. With items ending in two hours and in five hours it gives five hours; with one that ended yesterday it gives zero rather than a negative span. IsEquipmentExpired answers the plain yes or no.

Enabled equipment is the remaining gap. Filtering EnabledEquipment itself is tempting, but GameManager reads that list for the equipment it passes on, and a getter that silently drops entries would change what existing code receives without filling the empty slot. I leave it reporting what is stored, and add RetireExpiredEquipment as an explicit step that a caller runs when it suits, for instance before a game starts.

That step collects the expired enabled ids first and then works through the collected list. This is safe because EnabledEquipment builds a new list with ConvertAll, so removing from the stored one does not disturb the loop. For each id it then looks for a replacement of the same type and hands it to EnableNonConsumable, which already clears other enabled equipment of that type and avoids adding an id twice. Consumables are only disabled, because they add up instead of filling a single slot. The returned ids let a caller tell the player what ended.

The replacement is the most expensive owned piece of that type that has not run out, because cost is already the measure HasBetterEquipment uses. That lets one helper, BestOwnedEquipment, serve both. Some owned piece costs at least as much as eq exactly when the most expensive one does, so for unexpired equipment HasBetterEquipment answers as it did. If nothing suitable is owned, the slot stays empty and the caller has to decide on a default; the returned ids show where to look.

Without a game manager the step still disables expired ids, but it cannot learn their type and so enables nothing in their place. HasBetterEquipment already depends on the manager for its lookups and continues to. The entries in OwnedEquipment are never deleted, so the stored shape and the purchase record are untouched; only the enabled list changes, and only when the step is called.

Tests should pin the mixed case first: a lasting item beside an ended one is not expired and has no time left to report. They should also cover an end time equal to now, an enabled id that is not owned, and HasBetterEquipment turning false once its only candidate has ended. For the swap, an expired 500 javelin with owned ones at 200 and 300 should leave the 300 one enabled and return the expired id. A second call should then return an empty list.

@@ -30,6 +30,13 @@
 	}
 
 	#region data helpers
+	/// <summary>
+	/// The game's clock, or the device's while there is no game manager.
+	/// </summary>
+	static DateTime GameNow {
+		get { return Dir.gm != null ? Dir.gm.Now : DateTime.Now; }
+	}
+
 	object Get(string key) {
 		return Data.ContainsKey(key) ? Data[key] : null;
 	}
@@ -203,6 +210,29 @@
 
 	public List<string> EnabledEquipment {
 		get { return GetList("enabledEq").ConvertAll(x => (string)x); }
+	}
+
+	/// <summary>
+	/// The local time an owned item runs out; null for a lasting item.
+	/// </summary>
+	static DateTime? ItemValidTo(object item) {
+		DateTime? t = Times.ParseUTCDateTime(item as string);
+		return t.HasValue ? t.Value.ToLocalTime() : (DateTime?)null;
+	}
+
+	/// <summary>
+	/// Whether there are items and all of them have run out; a single lasting item prevents that.
+	/// </summary>
+	static bool AllExpired(List<object> items, DateTime now) {
+		return items.Count > 0 && items.TrueForAll(o => {
+			DateTime? t = ItemValidTo(o);
+			return t.HasValue && t.Value <= now;
+		});
+	}
+
+	bool IsExpired(string equipmentId, DateTime now) {
+		List<object> items;
+		return OwnedEquipment.TryGetValue(equipmentId, out items) && AllExpired(items, now);
 	}
 
 	public void AddOwnedEquipment(JavelinEquipment eq) {
@@ -212,7 +242,7 @@
 			items = new List<object>();
 			owned[eq.equipmentId] = items;
 		}
-		DateTime now = Dir.gm != null ? Dir.gm.Now : DateTime.Now;
+		DateTime now = GameNow;
 		bool lasts = eq.lastsDays > 0 || eq.lastsSeconds > 0;
 		items.Add(lasts ? now.AddDays(eq.lastsDays).AddSeconds(eq.lastsSeconds).ToUniversalTime().ToString(Times.UTCFormat) : "");
 		if (eq.immediateSuperSkillAdd != 0f) {
@@ -234,12 +264,36 @@
 		}
 		DateTime? latest = null;
 		foreach (object o in items) {
-			DateTime? t = Times.ParseUTCDateTime(o as string);
-			if (t.HasValue && (!latest.HasValue || t.Value.ToLocalTime() > latest.Value)) {
-				latest = t.Value.ToLocalTime();
+			DateTime? t = ItemValidTo(o);
+			if (t.HasValue && (!latest.HasValue || t.Value > latest.Value)) {
+				latest = t;
 			}
 		}
 		return latest;
+	}
+
+	/// <summary>
+	/// Whether every owned item of eq has run out; false for equipment that is not owned at all.
+	/// </summary>
+	public bool IsEquipmentExpired(JavelinEquipment eq) {
+		return IsExpired(eq.equipmentId, GameNow);
+	}
+
+	/// <summary>
+	/// The time until the last owned item of eq runs out, zero once it has; null when eq is not
+	/// owned or an owned item lasts.
+	/// </summary>
+	public TimeSpan? EquipmentTimeLeft(JavelinEquipment eq) {
+		List<object> items;
+		if (!OwnedEquipment.TryGetValue(eq.equipmentId, out items) || items.Exists(o => !ItemValidTo(o).HasValue)) {
+			return null;
+		}
+		DateTime? validTo = EquipmentValidTo(eq);
+		if (!validTo.HasValue) {
+			return null;
+		}
+		TimeSpan left = validTo.Value - GameNow;
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
 	}
 
 	/// <summary>
@@ -259,16 +313,49 @@
 	}
 
 	/// <summary>
-	/// Whether an owned item of the same type costs at least as much as eq.
+	/// Disables the enabled equipment that has run out and enables the most expensive owned one of
+	/// the same type that has not (consumables are not replaced). Returns the ids it disabled.
+	/// </summary>
+	public List<string> RetireExpiredEquipment() {
+		DateTime now = GameNow;
+		List<string> expired = EnabledEquipment.FindAll(x => IsExpired(x, now));
+		foreach (string id in expired) {
+			GetList("enabledEq").Remove(id);
+			JavelinEquipment eq = Dir.gm != null ? Dir.gm.GetEquipment(id) : null;
+			if (eq == null || eq.equipmentType == EquipmentType.Consumable) {
+				continue;
+			}
+			JavelinEquipment replacement = BestOwnedEquipment(eq.equipmentType, now);
+			if (replacement != null) {
+				EnableNonConsumable(replacement);
+			}
+		}
+		return expired;
+	}
+
+	/// <summary>
+	/// The most expensive owned equipment of type that has not run out; null when there is none.
+	/// </summary>
+	JavelinEquipment BestOwnedEquipment(EquipmentType type, DateTime now) {
+		JavelinEquipment best = null;
+		foreach (var kv in OwnedEquipment) {
+			JavelinEquipment owned = Dir.gm.GetEquipment(kv.Key);
+			if (owned == null || owned.equipmentType != type || AllExpired(kv.Value, now)) {
+				continue;
+			}
+			if (best == null || owned.costCoins > best.costCoins) {
+				best = owned;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Whether an owned item of the same type that has not run out costs at least as much as eq.
 	/// </summary>
 	public bool HasBetterEquipment(JavelinEquipment eq) {
-		foreach (string id in OwnedEquipment.Keys) {
-			JavelinEquipment owned = Dir.gm.GetEquipment(id);
-			if (owned != null && owned.equipmentType == eq.equipmentType && owned.costCoins >= eq.costCoins) {
-				return true;
-			}
-		}
-		return false;
+		JavelinEquipment best = BestOwnedEquipment(eq.equipmentType, GameNow);
+		return best != null && best.costCoins >= eq.costCoins;
 	}
 
 	public Dictionary<string, Dictionary<string, object>> OwnedThrowers {
@@ -402,7 +489,7 @@
 	/// </summary>
 	public float SuperSkill {
 		get {
-			DateTime now = Dir.gm != null ? Dir.gm.Now : DateTime.Now;
+			DateTime now = GameNow;
 			float total = 0f;
 			for (int days = 0; days < SuperSkillDays; days++) {
 				total += GetTotalSuperSkill(now.AddDays(-days), now);
